The launch window closes itself ten seconds after it appears, and the person looking at it has no say in that. Anyone who reads slowly or is interrupted loses the content before they are done, and nothing they press in the window keeps it open. Let the user put the countdown on hold with the Space key and press Space again to carry on from where it stopped, with the progress bar standing still meanwhile. Time on hold must not count towards the ten seconds. If nobody presses anything, the window must close just as it does today.

The window measures its countdown from a single moment. The Loaded handler stores DateTime.Now in _start and starts the timer, and each tick takes the difference between the present time and _start as the elapsed milliseconds. Time is 10000.0 and is also the maximum of the bar, so the window goes away at the first tick that reaches that figure. The only other thing that stops the ticks in this part of the code is the Closing handler. There is no state for a countdown that is waiting, so a user who wants longer has no way to get it.

Stopping the timer alone would not be enough, because elapsed time comes from the wall clock and not from counting ticks. Suppose the timer stops at 4,000 ms and starts again at 34,000 ms. With _start untouched, the next tick at about 34,100 ms computes 34,100, which is well past 10,000, and the window closes at once. The hold therefore has to be taken out of the measurement. I remember when it began in _heldSince, and on resuming I move _start forward by its length.

With that in place the same example works out properly. The hold lasts 30,000 ms, _start moves forward by 30,000 ms, and the tick at about 34,100 ms computes about 4,100. The bar continues from where it stood and the window has nearly six seconds left. Under the present lines the same key press does nothing to the countdown, and the window is gone soon after 10,000 ms. I could accumulate elapsed time per tick instead, but that would give up the property the comment above the tick handler describes, that a late tick still closes on time. Shifting _start keeps that calculation as it is.

Holding while the mouse is over the window looks tempting, since it needs no key to learn. I decide against it because a launch window may well open under a pointer that is simply resting there. It would then stay open indefinitely although nobody asked for it, which changes what happens to a user who does nothing. A key press is deliberate, so the untouched case keeps its ten seconds. The price is that Space is less discoverable; a hint in the window would help, but it would need wording in each language, so I leave that aside.

Key repeat needs care. Keeping Space pressed raises KeyDown again and again, and a plain toggle would flicker between held and running and end in whichever state came last. I ignore events with IsRepeat set, so one press is one change. The handler marks the event as handled once it has acted on it and leaves every other key alone. If the window contains a focused button, that button probably consumes Space itself before the window receives it, which is the behaviour a keyboard user expects there.

Closing during a hold needs nothing extra. The timer is already stopped, and the Closing handler merely stops it a second time, which is harmless. The Loaded handler starts a fresh countdown, so I clear _heldSince there as well. Otherwise a countdown started by Loaded could run while still being recorded as held, and the next Space would move _start by a meaningless amount.

Two comments would become wrong or incomplete. The one above the tick handler says the bar shows the milliseconds elapsed since Loaded, which now has to exclude time on hold, and the summary at the top of the file should mention the key. The new using for System.Windows.Input is there for Key.Space.

A test should pin down that a hold longer than ten seconds does not close the window, that the bar resumes near its earlier value, and that two separate holds are both discounted. It should also check that a repeated KeyDown does not toggle, and that without any key the window still closes once 10,000 ms have passed.

@@ -1,9 +1,11 @@
 /*
  * Shows a launch window that closes itself after ten seconds and fills a progress bar as the time
- * passes. When the current culture is ja-JP, it swaps in a Japanese launch image.
+ * passes. Space puts the countdown on hold, and Space again resumes it. When the current culture
+ * is ja-JP, it swaps in a Japanese launch image.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -20,6 +22,10 @@
         /// </summary>
         private const double Time = 10000.0;
         private DateTime _start;
+        /// <summary>
+        /// When the current hold began, or null while the countdown is running.
+        /// </summary>
+        private DateTime? _heldSince;
         public SiteLaunch()
         {
             InitializeComponent();
@@ -37,9 +43,9 @@
 
             countdownProgress.Maximum = Time;
             _timer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(100)};
-            // Every 100 ms the bar is set to the milliseconds elapsed since Loaded, measured by
-            // wall clock, so a late tick still closes on time. Example: at 10,050 ms the bar
-            // reaches its maximum and the window closes.
+            // Every 100 ms the bar is set to the milliseconds elapsed since Loaded, less any time
+            // spent on hold. They are measured by wall clock, so a late tick still closes on time.
+            // Example: at 10,050 ms the bar reaches its maximum and the window closes.
             _timer.Tick += (sender, args) =>
             {
                 var current = (DateTime.Now - _start).TotalMilliseconds;
@@ -58,12 +64,43 @@
                 // Timing starts on Loaded, so time spent before the window is shown is not
                 // counted.
                 _start = DateTime.Now;
+                _heldSince = null;
                 _timer.Start();
+            };
+
+            KeyDown += (sender, args) =>
+            {
+                // Keeping the key pressed raises repeats, which must not toggle again.
+                if (args.Key != Key.Space || args.IsRepeat)
+                {
+                    return;
+                }
+
+                ToggleHold();
+                args.Handled = true;
             };
 
             // Stopping the timer on Closing ends the ticks when the window is closed before the
             // ten seconds are up.
             Closing += (sender, args) => _timer.Stop();
         }
+
+        /// <summary>
+        /// Puts the running countdown on hold, or resumes it where it stopped.
+        /// </summary>
+        private void ToggleHold()
+        {
+            if (_heldSince == null)
+            {
+                _timer.Stop();
+                _heldSince = DateTime.Now;
+                return;
+            }
+
+            // Moving the start forward by the length of the hold keeps it out of the elapsed time.
+            _start += DateTime.Now - _heldSince.Value;
+            _heldSince = null;
+            _timer.Start();
+        }
     }
 }
